PushedCriteria can lose or repeat filter terms when criteria are combined, and a lost OR alternative means rows that should match are silently filtered out. Simplify keeps only the first alternative after each AND. Once Normalize has found every term false, UnionWith drops the other side and Simplify has nothing to negate. UnionWith also keeps terms it has already merged, in no defined order.

Combining should keep every alternative once, in input order, including after Normalize. Negation may then return several terms, and OR results may hold fewer, so clause text can change. GetTerms and HasMultipleTerms must still leave out false terms after Normalize.

PushedCriteria holds a list of FilterNode terms, and Normalize folds them with OrWith, so the list reads as an OR of alternatives. The operations that combine criteria have to respect that reading. If an alternative disappears, the filter becomes narrower than the query and rows go missing with no error. If an alternative stays in the list after it has been merged, the answer is still right but the criteria look more complex than they are.

The clearest fault is in Simplify. It negates an OR, which means negating each term and ANDing the results. For each step it hands AppendAnd a buffer, then takes buffer.LB(0) as the new running node and clears the buffer. AppendAnd writes into a list, so its shape allows more than one node, and CrossJoin keeps everything it adds. Simplify alone throws away whatever follows the first entry.

Take terms [P, Q] and suppose ANDing NOT P with NOT Q adds two nodes, X and Y, meaning X OR Y. Today the running node becomes X, the buffer is cleared, and the result is a criteria with the single term X. A row that satisfies only Y is rejected. With the new lines the running value is a list, so the result holds [X, Y] and that row survives.

How often AppendAnd really adds more than one node depends on FilterNode, which I still have to check. I don't think the answer changes the decision. Two methods of the same class treat the same call differently, and the one that discards output is the one that can narrow a filter. When AppendAnd adds exactly one node each time, the new loop produces the same single term as before.

The second fault comes from Normalize. When it finds false terms it replaces the terms field with the list that leaves them out. For [A, FALSE, B] that is harmless, because [A, B] means the same. For [FALSE] it leaves an empty list, and the object then no longer carries its own meaning in the field that every combining method reads.

UnionWith shows the damage. It only adds to its set inside a nested loop over both sides, so an empty side means the inner body never runs. With [FALSE] normalized to [] and other holding [A], the result today is an empty criteria, although FALSE OR A is A. Simplify on the same object starts from LB(0) of an empty list, and so does a second Normalize, and both probably fail there with an index error.

I considered making Normalize keep one false term when all are false. That would mend the combining methods, but it would change what GetTerms returns, and the pushdown planner calls Normalize, HasMultipleTerms and GetTerms on these objects. It may well treat each returned term as something to push, so I don't want a false one to start appearing there.

So I separate the two roles. The terms field becomes readonly and always keeps what the criteria was built from. Normalize stores the reduced list in a second field, liveTerms, and GetTerms returns that list when it exists and the full list otherwise. HasMultipleTerms counts the same list. Callers therefore see [A, B] for [A, FALSE, B] and an empty list for [FALSE], exactly as they do now. Normalize also becomes safe to repeat, since it always starts from the untouched list.

The combining methods go through GetOperands. It returns what GetTerms returns unless that is empty, and then it falls back to the full list. I prefer this to always combining the full list, because criteria that are only partly false keep combining just the live terms after Normalize, as today. Only the all-false case changes: [FALSE] stays [FALSE] as an operand, so the union with [A] passes A to MergeTerm and A is kept, either merged into the false term or beside it.

The third weakness is in how UnionWith treats pairs. Take [A] and [B, C] where A merges with B but not with C. The pair A, B puts A OR B in the set, and the pair A, C puts A and C in as well. The result is {A OR B, A, C}, with A present twice over. If A merges with both, the result is {A OR B, A OR C}, two terms where one would do, and HasMultipleTerms then says true for no good reason.

The new version starts from this side's terms and works each incoming term in once. MergeTerm tries OrWith with the false flag against each entry, replaces the first entry that merges, and appends the term if none does. The first example gives [A OR B, C], and the second gives the single term A OR B OR C. I don't try to merge this side's terms with one another, because the present code doesn't either and the union is correct without it.

I keep a HashSet, but only to recognise equal terms, and the result is built from a list in input order. The current doc comment states openly that the order follows the set's enumeration, which makes the generated clause depend on something nobody chose. For one term on each side the contents are what they are today: the merged node, or left and right when they don't merge. With more terms the folded clause text can be shorter, which is the intended effect.

CrossJoin already has the right loop, so I move that loop into AndTerms and let Simplify use it too. That way AND has one implementation, and it can't drop output in one place and keep it in another. CrossJoin still visits every pair and still passes this object's cursor. One condition remains: if AppendAnd can add nothing at all, Simplify now returns an empty list, where today LB(0) on the empty buffer probably throws. That also needs checking in FilterNode.

Tests should pin down each case by its terms. A normalized [FALSE] joined by UnionWith with [A] must keep A, and Simplify on it must succeed. [A] with [B, C], where only A and B merge, must give two terms in that order. Simplify must return every node AppendAnd adds. Finally, calling Normalize twice on [FALSE] must not fail, and GetTerms must still return an empty list afterwards, while [A, FALSE, B] must still report [A, B].

@@ -662,10 +662,21 @@
 
 /// <summary>
 /// Holds filter terms together with a disjunction flag and the cursor that every combining call
-/// passes to FilterNode. The combined clause exists only after Normalize runs.
+/// passes to FilterNode. Several terms are alternatives, so the list reads as an OR. The combined
+/// clause exists only after Normalize runs.
 /// </summary>
 internal sealed class PushedCriteria {
-    private ResultList<FilterNode> terms;
+    /// <summary>
+    /// Every term the criteria was built from, false ones included. Normalize leaves it alone, so
+    /// criteria whose terms are all false can still be combined.
+    /// </summary>
+    private readonly ResultList<FilterNode> terms;
+
+    /// <summary>
+    /// The terms without the false ones. Stays null until Normalize finds a false term, and is
+    /// empty when every term is false.
+    /// </summary>
+    private ResultList<FilterNode> liveTerms;
 
     private FilterNode combined;
 
@@ -702,14 +713,34 @@
     /// disjunction if either input was.
     /// </summary>
     public PushedCriteria CrossJoin(PushedCriteria other) {
+      ResultList<FilterNode> result = AndTerms(GetOperands(), other.GetOperands());
+      return new PushedCriteria(result, disjunction || other.disjunction, cursor);
+    }
+
+    /// <summary>
+    /// Starts from this object's terms and works in each term of other once, so a term that merges
+    /// is not also kept on its own. Terms that compare equal are kept once, and the result follows
+    /// the input order. Example: [A] with [B, C], where A merges only with B, gives [A OR B, C].
+    /// </summary>
+    public PushedCriteria UnionWith(PushedCriteria other) {
+      ResultList<FilterNode> merged = new ResultList<FilterNode>();
+      using (RowEnumerator<FilterNode> own = GetOperands().c()) {
+        while (own.MoveNext()) {
+          merged.Add(own.get_Current());
+        }
+      }
+      using (RowEnumerator<FilterNode> incoming = other.GetOperands().c()) {
+        while (incoming.MoveNext()) {
+          MergeTerm(merged, incoming.get_Current());
+        }
+      }
+      HashSet<FilterNode> seen = new HashSet<FilterNode>();
       ResultList<FilterNode> result = new ResultList<FilterNode>();
-      using (RowEnumerator<FilterNode> outer = this.terms.c()) {
-        while (outer.MoveNext()) {
-          FilterNode left = outer.get_Current();
-          using (RowEnumerator<FilterNode> inner = other.terms.c()) {
-            while (inner.MoveNext()) {
-              left.AppendAnd(inner.get_Current(), result, cursor);
-            }
+      using (RowEnumerator<FilterNode> enumerator = merged.c()) {
+        while (enumerator.MoveNext()) {
+          FilterNode node = enumerator.get_Current();
+          if (seen.Add(node)) {
+            result.Add(node);
           }
         }
       }
@@ -717,58 +748,27 @@
     }
 
     /// <summary>
-    /// Tries to merge each pair with OrWith. When a pair does not merge, both terms are kept as
-    /// they are. The HashSet drops terms that compare equal, and the result follows the set's
-    /// enumeration order, not the input order.
-    /// </summary>
-    public PushedCriteria UnionWith(PushedCriteria other) {
-      HashSet<FilterNode> set = new HashSet<FilterNode>();
-      using (RowEnumerator<FilterNode> outer = this.terms.c()) {
-        while (outer.MoveNext()) {
-          FilterNode left = outer.get_Current();
-          using (RowEnumerator<FilterNode> inner = other.terms.c()) {
-            while (inner.MoveNext()) {
-              FilterNode right = inner.get_Current();
-              FilterNode merged = left.OrWith(right, false, cursor);
-              if (merged == null) {
-                set.Add(left);
-                set.Add(right);
-              }
-              else {
-                set.Add(merged);
-              }
-            }
-          }
-        }
-      }
-      ResultList<FilterNode> result = new ResultList<FilterNode>();
-      foreach (FilterNode node in set) {
-        result.Add(node);
-      }
-      return new PushedCriteria(result, disjunction || other.disjunction, cursor);
-    }
-
-    /// <summary>
     /// Negates LB(0) of the terms, then negates each following term and ANDs it into the running
-    /// node. Only the first node AppendAnd puts in the buffer is kept, and the buffer is cleared
-    /// before the next step. The terms list must not be empty.
+    /// list. Every node AppendAnd adds is kept as an alternative, so the result can hold several
+    /// terms. The criteria must have been built from at least one term.
     /// </summary>
     public PushedCriteria Simplify() {
-      FilterNode current = this.terms.LB(0).Negate(cursor);
-      ResultList<FilterNode> buffer = new ResultList<FilterNode>();
-      for (int index = 1; index < this.terms.ra(); index++) {
-        FilterNode next = this.terms.LB(index).Negate(cursor);
-        current.AppendAnd(next, buffer, cursor);
-        current = buffer.LB(0);
-        buffer.Clear();
+      ResultList<FilterNode> operands = GetOperands();
+      ResultList<FilterNode> current = new ResultList<FilterNode>();
+      current.Add(operands.LB(0).Negate(cursor));
+      for (int index = 1; index < operands.ra(); index++) {
+        ResultList<FilterNode> next = new ResultList<FilterNode>();
+        next.Add(operands.LB(index).Negate(cursor));
+        current = AndTerms(current, next);
       }
       return new PushedCriteria(current, disjunction, cursor);
     }
 
     /// <summary>
     /// Folds all terms with OrWith into the combined node, false terms included. When any term
-    /// reports IsFalse, those terms are then removed from the list. Example: [A, FALSE, B] gives
-    /// combined = A OR FALSE OR B and leaves terms [A, B].
+    /// reports IsFalse, GetTerms returns a list without those terms from then on. Example:
+    /// [A, FALSE, B] gives combined = A OR FALSE OR B and GetTerms returns [A, B]. The original
+    /// terms are kept, so a second call gives the same outcome.
     /// </summary>
     public void Normalize() {
       FilterNode current = this.terms.LB(0);
@@ -788,7 +788,7 @@
             }
           }
         }
-        this.terms = remaining;
+        liveTerms = remaining;
       }
       combined = current;
     }
@@ -806,11 +806,58 @@
     }
 
     public bool HasMultipleTerms() {
-      return this.terms.ra() > 1;
-    }
-
+      return GetTerms().ra() > 1;
+    }
+
+    /// <summary>
+    /// Once Normalize has found false terms, this is the list without them, which is empty when
+    /// every term is false. Otherwise it is the full list.
+    /// </summary>
     public ResultList<FilterNode> GetTerms() {
-      return this.terms;
+      return liveTerms != null ? liveTerms : this.terms;
+    }
+
+    /// <summary>
+    /// The terms that stand for this object when it is combined. When every term is false, GetTerms
+    /// may be empty, so the original false terms are used instead. Example: [FALSE] stays [FALSE]
+    /// here after Normalize.
+    /// </summary>
+    private ResultList<FilterNode> GetOperands() {
+      ResultList<FilterNode> current = GetTerms();
+      return current.ra() > 0 ? current : this.terms;
+    }
+
+    /// <summary>
+    /// ANDs every left term with every right term and keeps all nodes that AppendAnd adds.
+    /// </summary>
+    private ResultList<FilterNode> AndTerms(ResultList<FilterNode> leftTerms, ResultList<FilterNode> rightTerms) {
+      ResultList<FilterNode> result = new ResultList<FilterNode>();
+      using (RowEnumerator<FilterNode> outer = leftTerms.c()) {
+        while (outer.MoveNext()) {
+          FilterNode left = outer.get_Current();
+          using (RowEnumerator<FilterNode> inner = rightTerms.c()) {
+            while (inner.MoveNext()) {
+              left.AppendAnd(inner.get_Current(), result, cursor);
+            }
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the first entry of target that merges with term by the merged node. When no entry
+    /// merges, term is appended as it is.
+    /// </summary>
+    private void MergeTerm(ResultList<FilterNode> target, FilterNode term) {
+      for (int index = 0; index < target.ra(); index++) {
+        FilterNode merged = target.LB(index).OrWith(term, false, cursor);
+        if (merged != null) {
+          target.F(index, merged);
+          return;
+        }
+      }
+      target.Add(term);
     }
 
     /// <summary>
